Building the fvSolution dictionary produces no diagnostic output. When the case files come out wrong, nobody can tell which solver or PISO settings went into the tree, or under which folder. If one of the AddItem calls fails partway through the constructor, the exception does not say which keyword or folder it was handling. Constructing the object should write trace output with each keyword, value and folder path as it is added, plus a short summary at the end. That output makes it possible to check the built tree against the reference text. Behaviour, exported text and exceptions must stay as they are.

The constructor builds the fvSolution tree in silence. It creates a solvers folder with nested p and U folders and a top-level PISO folder, then makes twelve AddItem calls, each with a keyword and a string value. When it finishes, the program has a tree. The caller later writes that tree to disk under the root's Name using ExportText, but nothing along the way shows what went into it. The class comments say the tree and the fvSolutionText constant hold the same entries in the same order. No code checks or exposes that, so a mistyped keyword or value would go unnoticed until a solver run misbehaved.

The second gap is failure context. If AddItem throws, for example on a duplicate keyword or a value the folder rejects, the exception leaves the constructor with no mention of which of the twelve settings, or which of the three folders, was being filled. The stack trace only names the constructor.

I will use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it writes nothing unless a listener is configured beyond the default debugger output. That makes it a good fit for a class that has no logging today. One snag comes from the namespace: this code lives in FantasticFoam.System, so a qualified System.Diagnostics.Trace inside the namespace would bind System to FantasticFoam.System. The caller's new System.Solution() depends on exactly that binding. I therefore put the using System.Diagnostics directive at file level next to using System, where it resolves to the framework namespace.

The twelve AddItem calls would each need a trace line next to them. I route them all through one private helper instead. It takes the folder, a readable path such as "solvers/p", the keyword and the value. It calls AddItem exactly as today, bumps a counter and traces a line of the form root/path: keyword = value. If AddItem throws, the helper traces which entry failed and rethrows with a bare throw. The caller then gets the same exception object, with the same type and message, as it does now. The helper keeps the twelve calls in the same order, with the same folders and the same string values, so the tree and the exported text do not change. The existing comments about value words and exact number spelling stay above the calls they describe.

Around the calls, the constructor traces one line when it starts, naming the root, and a summary when it ends with the number of settings added. Every trace line uses a fixed category string, so a listener can filter them from other output. The root name comes from _Root.Name, which the caller already relies on for the file name. The field initializer for _Root runs before the constructor body, so the name is available for the very first trace line. The counter is a plain int field that starts at zero, and nothing outside the class can see it.

Take the p tolerance entry as an example. Today the constructor calls p.AddItem("tolerance", "1e-06") and emits nothing. With the new code the same AddItem call happens and the trace shows "fvSolution/solvers/p: tolerance = 1e-06", assuming the root's Name is the "fvSolution" it was constructed with. The PISO corrector entry likewise produces "fvSolution/PISO: nCorrectors = 2". After a normal construction the summary reports 12 settings, the same as the twelve keyword lines under solvers and PISO in fvSolutionText. Someone comparing the two can match them line by line.

Edge cases are few. No listener beyond the default is attached in normal runs, so the extra cost is fourteen string formats per Solution instance, which is negligible for an object built once per case. I use string.Format rather than interpolation to match the file's older style. The Root property, the constant and the constructor signature are untouched, so the caller's construction, Root.Name and Root.ExportText.ToUnixString() keep working and return what they do today. I add a sentence to the file's header comment saying that construction is traced, so the description stays accurate.

A test should attach a collecting TraceListener and construct a Solution. It should then check that exactly twelve setting lines appear, in the same order as the entries in fvSolutionText, with the paths solvers/p, solvers/U and PISO, and that the summary reports 12. A second check should confirm that ExportText is unchanged by comparing it with its output before this work.

@@ -1,9 +1,11 @@
 /*
  * Builds the fvSolution dictionary as a folder tree. A solvers folder holds nested p and U folders
  * with solver settings, and a PISO folder holds the corrector and reference settings. The
- * fvSolutionText constant lists the same entries as finished text.
+ * fvSolutionText constant lists the same entries as finished text. Construction writes one trace
+ * line per setting so the built tree can be checked against that text.
  */
 using System;
+using System.Diagnostics;
 
 namespace FantasticFoam.System
 {
@@ -69,6 +71,11 @@
         /// constructor adds folders. FileClass and Location match the constant's header.
         /// </summary>
         FoamDictionaryFolder _Root = new FoamDictionaryFolder("fvSolution") { FileClass = "dictionary", Location = "system" };
+        /// <summary>
+        /// Trace category used for every diagnostic line written while the tree is built.
+        /// </summary>
+        private const string TraceCategory = "FantasticFoam.Solution";
+        int _SettingCount;
         public FoamDictionaryFolder Root
         {
             get
@@ -78,6 +85,8 @@
         }
         public Solution()
         {
+            Trace.WriteLine(string.Format("{0}: building dictionary tree", _Root.Name), TraceCategory);
+
             var slv = _Root.AddFolder("solvers");
             // p and U are folders nested inside solvers, two levels below the root, which matches
             // the nested blocks in the constant text.
@@ -87,24 +96,46 @@
             var pso = _Root.AddFolder("PISO");
 
             // Each item is a keyword with one value word, e.g. solver PCG.
-            p.AddItem("solver", "PCG");
-            p.AddItem("preconditioner", "DIC");
+            AddSetting(p, "solvers/p", "solver", "PCG");
+            AddSetting(p, "solvers/p", "preconditioner", "DIC");
             // Numbers are passed as strings, so "1e-06" keeps exactly the spelling given here
             // rather than being reformatted.
-            p.AddItem("tolerance", "1e-06");
-            p.AddItem("relTol", "0");
+            AddSetting(p, "solvers/p", "tolerance", "1e-06");
+            AddSetting(p, "solvers/p", "relTol", "0");
 
-            U.AddItem("solver", "smoothSolver");
-            U.AddItem("smoother", "symGaussSeidel");
-            U.AddItem("tolerance", "1e-05");
-            U.AddItem("relTol", "0");
+            AddSetting(U, "solvers/U", "solver", "smoothSolver");
+            AddSetting(U, "solvers/U", "smoother", "symGaussSeidel");
+            AddSetting(U, "solvers/U", "tolerance", "1e-05");
+            AddSetting(U, "solvers/U", "relTol", "0");
 
 
             // PISO entries sit directly under their own top-level folder, with no further nesting.
-            pso.AddItem("nCorrectors", "2");
-            pso.AddItem("nNonOrthogonalCorrectors", "0");
-            pso.AddItem("pRefCell", "0");
-            pso.AddItem("pRefValue", "0");
+            AddSetting(pso, "PISO", "nCorrectors", "2");
+            AddSetting(pso, "PISO", "nNonOrthogonalCorrectors", "0");
+            AddSetting(pso, "PISO", "pRefCell", "0");
+            AddSetting(pso, "PISO", "pRefValue", "0");
+
+            Trace.WriteLine(string.Format("{0}: built {1} settings under solvers/p, solvers/U and PISO", _Root.Name, _SettingCount), TraceCategory);
+        }
+
+        /// <summary>
+        /// Adds one keyword/value pair to a folder exactly as AddItem does and traces it with its
+        /// folder path. A failing AddItem is traced with the entry it was handling and rethrown
+        /// unchanged.
+        /// </summary>
+        private void AddSetting(FoamDictionaryFolder folder, string path, string keyword, string value)
+        {
+            try
+            {
+                folder.AddItem(keyword, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("{0}/{1}: failed to add {2} = {3}: {4}", _Root.Name, path, keyword, value, ex.Message), TraceCategory);
+                throw;
+            }
+            _SettingCount++;
+            Trace.WriteLine(string.Format("{0}/{1}: {2} = {3}", _Root.Name, path, keyword, value), TraceCategory);
         }
 
     }
